The catalogue tests pick only one row in each list and then check the screen that opens. For stores that is always the first store, and for products always the third. A detail screen that ignores the row the user picked and always opens the same entry would still pass. The pickup-only store is never opened at all, so nothing checks that its phone button dials its own number. The tests should also open a different row in the store and product lists, and confirm that each detail screen shows the picked entry and not its neighbour.

Today the store test walks "1", "1", "3", "2". That opens the store list, then the first store, then its phone button and then its directions button. It checks the first store's details: opening hours, the map line at 40.8396,14.2526 and the "tel:0815550101" link. The second store, Bramemex Pozzuoli, appears only as a list row ending in "0815550202". That row is the pickup-only store, and it is never opened.

The product test has the same shape. It lists products and opens row 3. It asserts the screen starts with "== DettaglioP ==" and contains "Tonno sott'olio\nweb: Filetti di tonno in olio d'oliva." Because each list is exercised at exactly one row, the tests cannot tell "opens the row that was picked" apart from "opens some fixed row". Two kinds of fault would survive. One is a selection bug that reads the wrong index. The other is a detail screen that caches the last entry and never refreshes it. The same gap is why nothing pins the phone number of the second store.

The wanted outcome is simple: for the lists where I already know a second row's contents, open that second row too. The store list gives me both rows in full. The product list gives me rows 2 and 3 by name. I can also rely on the product detail layout, the name followed by a newline and "web: ", because the existing assertion shows it. The offers, flyer and recipe lists only show me one row each, so I would be guessing at another row's text. I leave those tests alone rather than invent content.

For the stores I write a new test walking "1", "2", "3". Following the index convention in the header comment, After(0) is the store list, After(1) is the second store's details and After(2) is the screen after pressing the phone button. In the existing test the phone button is input "3" on the details screen and opens ">> open tel:<number>\n". So for the second store After(2) should start with ">> open tel:0815550202\n". Under the present code that number is only ever checked as list text. With the new test, a details screen that still held the first store would produce ">> open tel:0815550101\n" and fail.

For the details screen itself, I avoid asserting things I cannot derive. I do not know the second store's coordinates or hours. I also do not know whether details spell out delivery options, so I assert no delivery text either way. What I can derive from the first store's map line is the pin format, "  pin <name> at ". That gives me "  pin Bramemex Pozzuoli at " as a prefix that has to appear. I also assert the screen starts with "== DettaglioPV ==" and does not mention "Bramemex Napoli Centro".

The mirror check belongs in the existing test. The first store's details should not mention "Bramemex Pozzuoli" or "0815550202". That adds two DoesNotContain lines next to the map assertion. It only tightens the test; every existing assertion stays.

For products I add a test walking "12", "2". After(1) should start with "== DettaglioP ==", contain "Colatura di alici\nweb: ", and not contain "Tonno sott'olio". I leave the description after "web: " open because I do not know it. In the existing product test I add the opposite check: the Tonno detail must not contain "Colatura di alici". A screen that showed both entries, or showed the wrong one, then fails one of the two tests.

One edge case is that the list screen naturally contains every row name. That is why the negative checks always target the detail screen, After(1), never After(0). The new walks are short, so their inputs and After indexes are easy to keep in step, as the header comment demands. I extend that comment to say that the store and product lists are opened at two different rows, and why, so the next person does not trim the extra tests as duplicates.

I place the new store test right after the existing store test, and the new product test right after the existing product test. The file keeps its order of stores, offers, flyer, products and recipes. No helper or shared setup is needed; each test stands alone like the others.

@@ -2,7 +2,8 @@
  * Drives the catalogue screens through Phone.Walk and checks the text each one shows: the store
  * list and one store's details, the offers, a flyer, the products and the recipes. After(i) reads
  * the screen that followed the i-th input, counted from zero, so each list of inputs and its After
- * indexes must stay in step.
+ * indexes must stay in step. The store and product lists are each opened at two different rows,
+ * so a detail screen that ignores which row was picked and always shows the same entry fails.
  */
 using Xunit;
 
@@ -25,11 +26,28 @@
             Assert.StartsWith("== DettaglioPV ==", store);
             Assert.Contains("8:30 - 13:00 / 16:30 - 19:00", store);
             Assert.Contains("map at 40.8396,14.2526, radius 1609 m\n  pin Bramemex Napoli Centro at 40.8396,14.2526", store);
+            // The details belong to the picked store only, never to its neighbour in the list.
+            Assert.DoesNotContain("Bramemex Pozzuoli", store);
+            Assert.DoesNotContain("0815550202", store);
             // The last two inputs press the phone button and the directions button. Both leave the
             // app, so each screen starts with the address it opens, built from the store's phone
             // number or its coordinates.
             Assert.StartsWith(">> open tel:0815550101\n", run.After(2));
             Assert.StartsWith(">> open https://www.google.com/maps/place/40.8396,14.2526\n", run.After(3));
+        }
+
+        [Fact]
+        public void SecondStoreOpensItsOwnDetailsAndPhone()
+        {
+            var run = Phone.Walk("1", "2", "3");
+
+            // Picking the second row has to open the pickup-only store, not the first one again,
+            // and its phone button has to dial that store's own number.
+            var store = run.After(1);
+            Assert.StartsWith("== DettaglioPV ==", store);
+            Assert.Contains("  pin Bramemex Pozzuoli at ", store);
+            Assert.DoesNotContain("Bramemex Napoli Centro", store);
+            Assert.StartsWith(">> open tel:0815550202\n", run.After(2));
         }
 
         [Fact]
@@ -61,6 +79,18 @@
             Assert.Contains("[2] row: Colatura di alici\n[3] row: Tonno sott'olio\n", run.After(0));
             Assert.StartsWith("== DettaglioP ==", run.After(1));
             Assert.Contains("Tonno sott'olio\nweb: Filetti di tonno in olio d'oliva.", run.After(1));
+            Assert.DoesNotContain("Colatura di alici", run.After(1));
+        }
+
+        [Fact]
+        public void ProductsOpenTheRowThatWasPicked()
+        {
+            var run = Phone.Walk("12", "2");
+
+            // Another row of the same list opens its own entry, not the one opened above.
+            Assert.StartsWith("== DettaglioP ==", run.After(1));
+            Assert.Contains("Colatura di alici\nweb: ", run.After(1));
+            Assert.DoesNotContain("Tonno sott'olio", run.After(1));
         }
 
         [Fact]
